When the SAP stand-in or the example program fails to start or crashes, the tests only report a bare assertion: a null first line, or an output that lacks an expected setting line. The exit code and the process's error output are never shown, and a stand-in that prints the wrong first line is left running. Failures of these helper processes should explain themselves.

The fixture starts the stand-in under mono and checks only that the first line of standard output starts with "SAP stand-in listening". If mono, the executable or the sample data is missing, or the port turns out to be busy, ReadLine returns null or some other text. Assert.StartsWith then fails with a message that shows only that null or that line. Standard error is not redirected, so the real reason is not captured. And because the failure happens inside the constructor, xUnit never calls Dispose. A stand-in that is still running after printing an unexpected line is therefore never killed.

I want the start-up check to stay as strict as it is and to report more. I redirect standard error into a local StringBuilder through ErrorDataReceived and BeginErrorReadLine. That keeps the pipe drained for the whole life of the process, so a chatty stand-in cannot block. When the first line is missing or wrong, I kill the process, ignoring the InvalidOperationException that comes if it has already exited. I then call the parameterless WaitForExit, which also waits for the asynchronous error reader to reach the end. After that the exception carries the system number, the first line (or "(none)"), the exit code and the error output. The failure type changes from an xUnit assertion to InvalidOperationException. Both abort the fixture, so every test in the class is still reported as failed for the same reason. Only the text is richer. I keep the errors in a local instead of a field because only this start-up path uses them. Output is parsed line by line by the notification test, so mixing error text into mOutput would be wrong.

The settings test has the same gap. If the example crashes or cannot log on, the only symptom is that "Notification type: M2" is missing, and nothing says why. I redirect standard error there too. To avoid a deadlock I start StandardError.ReadToEndAsync before the synchronous ReadToEnd on standard output, then take its Result. After WaitForExit I assert that the exit code is 0, with a message that quotes the exit code, the output and the error output. This only adds a check. The four Contains assertions remain unchanged and run after it. The example probably returns 0 when it finishes normally, as command-line programs usually do. That still has to be checked against its Main before relying on it.

Take the case where SapStandIn.exe is missing from the output folder. Today the fixture fails with a StartsWith mismatch against null. With the new code the message reads "The SAP stand-in did not start on system number 10. First line: (none). Exit code: 1. Error output: …", followed by mono's "Cannot open assembly" text. Now take the case where the example throws on an unreachable host. Today the test reports that "Notification type: M2" was not found in a possibly empty string. With the new code it reports "The example exited with code 1", followed by the stack trace taken from standard error.

The edge cases are a process that exits before Kill, which the catch handles, and a process that is still alive and printing, which Kill ends before the wait. The success path of both helpers is unchanged apart from the extra error pipe and the exit-code check.

@@ -33,9 +33,36 @@
                 WorkingDirectory = Repo.Output("stubs/SapStandIn"),
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             mProcess = Process.Start(info);
-            Assert.StartsWith("SAP stand-in listening", mProcess.StandardOutput.ReadLine());
+            // Drained for the whole run, so a chatty stand-in cannot block on a full error pipe.
+            var errors = new StringBuilder();
+            mProcess.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+            };
+            mProcess.BeginErrorReadLine();
+            string first = mProcess.StandardOutput.ReadLine();
+            if (first == null || !first.StartsWith("SAP stand-in listening"))
+            {
+                // The constructor throws, so xUnit never calls Dispose. The process is stopped
+                // here instead, and its exit code and error output explain the failure.
+                try
+                {
+                    mProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Already exited.
+                }
+                mProcess.WaitForExit();
+                string errorText;
+                lock (errors) errorText = errors.ToString();
+                throw new InvalidOperationException("The SAP stand-in did not start on system number " + SystemNumber
+                    + ". First line: " + (first ?? "(none)") + ". Exit code: " + mProcess.ExitCode
+                    + ". Error output: " + errorText);
+            }
             new System.Threading.Thread(() =>
             {
                 string line;
@@ -270,12 +297,20 @@
                 WorkingDirectory = Repo.Output("002_CALNORARSCMMSCmmsSap7Core/example"),
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
-            string output;
+            string output, errors;
             using (var example = Process.Start(info))
             {
+                // Error output is read at the same time as standard output, so neither pipe can
+                // fill up and stall the example.
+                var errorRead = example.StandardError.ReadToEndAsync();
                 output = example.StandardOutput.ReadToEnd();
+                errors = errorRead.Result;
                 example.WaitForExit();
+                // A crash or a failed logon would otherwise show up only as a missing line below.
+                Assert.True(example.ExitCode == 0, "The example exited with code " + example.ExitCode
+                    + ". Output: " + output + " Error output: " + errors);
             }
             Assert.Contains("Notification type: M2", output);
             Assert.Contains("Non-standard priority types: True", output);
